When a picture or one of its intermediate levels has an odd width or height, halving it ignores the last column or row. The smaller level is still stretched over the full size, so edge content vanishes and everything else drifts towards the far edge. Make every level represent the whole picture, with each source pixel counting equally, and let both enlarging modes put it back where it belongs, including repeated-pixel mode, which currently leans to one side on such sizes. Level sizes stay as they are, and pictures whose sides halve evenly must come out exactly as today.

The trouble starts in `Halve`. The new side is the old one divided by two and rounded down, and each target pixel reads the source at `2 * x + dx` and `2 * y + dy` with offsets 0 and 1. On a side of 5 the target has 2 pixels and the reads cover columns 0 to 3. Column 4 is never read, and the comment there says as much. The `Math.Min` clamp does not help, because it only acts when a side is one pixel long.

Losing a column would be a small matter if the rest of the pipeline knew about it, but `Enlarge` works out its scale as the level's side over the target's side. For that same picture it uses 2/5 = 0.4, which treats the two level pixels as spanning all five columns. They really describe only the first four. So the content is stretched as well as cut, and since the rounding can happen again at any later level, the errors can add up over several halvings.

A ramp shows it well. Take one row with 0, 50, 100, 150, 200 in a channel. Today the halved level is 25 and 125, and the bilinear branch turns that into 25, 35, 75, 115, 125. The source averages 100 and the result averages 75. With a row of 0, 0, 0, 0, 200 the outcome is worse: the level is 0 and 0, and the bright last column disappears altogether.

The cure I want is for each target pixel to average exactly the stretch of source that `Enlarge` later assumes it covers. For a side of 2n + 1 pixels halved to n, that stretch is 2 + 1/n pixels long. Target pixel i starts i/n into source pixel 2i, takes all of 2i + 1, and ends (i + 1)/n into 2i + 2. Multiplied by n, the three weights are n - i, n and i + 1, which are whole numbers adding up to 2n + 1.

On the side of 5 this gives the first target pixel weights 2, 2, 1 and the second 1, 2, 2. Every source column ends up with a combined weight of 2, so none counts more than another. The ramp now halves to (0 + 100 + 100)/5 = 40 and (100 + 300 + 400)/5 = 160, and the bilinear result is 40, 52, 100, 148, 160, centred on 100 as the source is. The lone bright column yields a level of 0 and 80, and the enlarged row ends in 72 and 80 where it is black today.

I considered rounding the side up instead, which the existing clamp would almost support: 5 would become 3, with the last column read twice. That changes the size of the level the filters receive, and three pixels made from pairs describe six columns, so the 3/5 scale in `Enlarge` would be wrong in the other direction. Correcting the scale alone, leaving the halving as it is, would cure the drift but still throw the last column away. Weighting keeps the sizes and makes the existing scale true.

The weights depend on one axis only, so I put them in a helper, `Coverage`, which returns a short list for each target position along a side. `Halve` asks for one table for columns and one for rows and multiplies the two entries. An even side gets the weights 1 and 1, and a side of one pixel gets a single weight of 1. Mixed sizes such as 5 by 4 then need no special case in the pixel loop.

Even sides must come out bit for bit as they do now, which is why I stay with integers. Two even sides give four weights of 1 and a total of 4, so each channel is still the sum divided by 4 and rounded down. For a one-pixel side the present code reads the same pixel twice and divides by 4; reading it once and dividing by half as much floors to the same number. Fractional weights in `double` would need care to guarantee that.

Integers bring one hazard. With both sides odd the weights total width times height, and a channel sum can reach 255 times that. At 4001 by 3001 pixels that is 3,061,785,255, beyond what an `int` holds. The sums, the weight product and the total therefore become `long`, and only the finished mean, which never exceeds 255, is cast back for `Color.FromArgb`. Alpha still becomes opaque, as it does today.

The repeated-pixel branch of `Enlarge` has a related lean. It truncates `x * dScaleX`, the start of the target pixel, whereas the bilinear branch works from the centre. On a side of 7 halved to 3 the columns read level pixels 0, 0, 0, 1, 1, 2, 2. Column 2 takes pixel 0, though that pixel's stretch ends at 2.33 and most of column 2 lies beyond it. Sampling at the centre gives 0, 0, 1, 1, 1, 2, 2, which is symmetric. I compute the centre once and let both branches use it; the bilinear arithmetic keeps its value.

That shift is harmless for sizes that halve evenly. At scale 0.25 the centres of targets 0 to 3 lie at 0.125 to 0.875, all still in source pixel 0, and at scale 1 the centre x + 0.5 truncates to x, so a plain copy remains a plain copy. The centre of the last target always lies inside the level, so this branch needs no clamp either.

The reads in `Halve` stay in range without the clamp. The furthest one on an odd side is 2(n - 1) + 2 = 2n, the last index of 2n + 1 pixels, and on an even side it is 2n - 1. The price is up to nine reads per target pixel in place of four when both sides are odd, and six when only one is. `ResampleFilter` calls `Resample` with its own count and mode, so its signature stays, but its output for pictures that meet an odd side will change, and that is the purpose.

Tests should pin the ramp and the lone bright column on a row of five with one halving and no filters, in bilinear mode, and the 2, 3, 2 grouping on a row of seven in repeated-pixel mode. A row of three is worth including, since all three weights are then 1. Alongside those, an 8 by 4 picture in both modes should match today's output exactly, as should a count of 0. A large picture with two odd sides, filled with white, should stay white, which guards the wider sums. I also bring the descriptive comments into line, because the 2x2 wording no longer holds for odd sides.

@@ -3,6 +3,9 @@
  * the new, smaller level in place, and finally passes the last level to Enlarge. Enlarge picks
  * nearest or bilinear sampling and uses Lerp for each channel. Every intermediate level is
  * disposed by Resample as soon as its successor exists.
+ *
+ * Each level spans the whole picture, also when a side is odd: Halve spreads the odd column or
+ * row over the new pixels with the weights from Coverage, and Enlarge relies on that.
  */
 using System;
 using System.Drawing;
@@ -10,8 +13,9 @@
 namespace LowLevelGraphics.Filter
 {
     /// <summary>
-    /// Image pyramid: halves a copy of the picture _nCount times (each pixel the mean of a 2x2
-    /// block), runs the given filters on every level (each Iterations times), and scales the
+    /// Image pyramid: halves a copy of the picture _nCount times (each pixel the mean of the area
+    /// it covers, which is a 2x2 block on even sides and slightly more on odd ones), runs the
+    /// given filters on every level (each Iterations times), and scales the
     /// smallest level back up to the picture's size, bilinearly when _bResample is true, else by
     /// repeating pixels. The result is a new picture of the input's size; the input is untouched.
     /// </summary>
@@ -59,56 +63,93 @@
             int nWidth = Math.Max(1, _bitmap.Width / 2);
             int nHeight = Math.Max(1, _bitmap.Height / 2);
             UnsafeBitmap bitmap = new UnsafeBitmap(new Size(nWidth, nHeight));
+            // The weight of a source pixel is its column weight times its row weight.
+            int[][] aColumn = Coverage(_bitmap.Width, nWidth);
+            int[][] aRow = Coverage(_bitmap.Height, nHeight);
             for (int y = 0; y < nHeight; y++)
             {
                 for (int x = 0; x < nWidth; x++)
                 {
-                    int nR = 0, nG = 0, nB = 0, nCount = 0;
-                    for (int dy = 0; dy < 2; dy++)
+                    // With two odd sides the weights add up to width * height, so the channel
+                    // sums of a large picture do not fit into an int.
+                    long nR = 0, nG = 0, nB = 0, nTotal = 0;
+                    for (int dy = 0; dy < aRow[y].Length; dy++)
                     {
-                        for (int dx = 0; dx < 2; dx++)
+                        for (int dx = 0; dx < aColumn[x].Length; dx++)
                         {
-                            // The clamp only matters when a side is one pixel long, and then both
-                            // offsets read the same pixel. On odd sizes the last column or row is
-                            // dropped: width 5 halves to 2, read from columns 0 to 3.
-                            int nX = Math.Min(2 * x + dx, _bitmap.Width - 1);
-                            int nY = Math.Min(2 * y + dy, _bitmap.Height - 1);
-                            Color color = _bitmap.GetPixel(nX, nY);
-                            nR += color.R;
-                            nG += color.G;
-                            nB += color.B;
-                            nCount++;
+                            // Coverage lists only pixels that exist, so no clamp is needed.
+                            long nWeight = (long)aColumn[x][dx] * aRow[y][dy];
+                            Color color = _bitmap.GetPixel(2 * x + dx, 2 * y + dy);
+                            nR += nWeight * color.R;
+                            nG += nWeight * color.G;
+                            nB += nWeight * color.B;
+                            nTotal += nWeight;
                         }
                     }
-                    // nCount is always 4, so each channel is the mean rounded down, for example
-                    // (10+11+12+14)/4 = 11. Alpha becomes opaque.
-                    bitmap.SetPixel(x, y, Color.FromArgb(nR / nCount, nG / nCount, nB / nCount));
+                    // Each channel is the weighted mean rounded down. On even sides all weights
+                    // are 1, for example (10+11+12+14)/4 = 11. Alpha becomes opaque.
+                    bitmap.SetPixel(x, y, Color.FromArgb(
+                        (int)(nR / nTotal), (int)(nG / nTotal), (int)(nB / nTotal)));
                 }
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Weights for halving one side from _nFrom to _nTo pixels. Entry [i][d] is the share that
+        /// source pixel 2 * i + d has in target pixel i. Within one side every source pixel gets
+        /// the same weight in total, so none is lost or preferred.
+        /// </summary>
+        private static int[][] Coverage(int _nFrom, int _nTo)
+        {
+            int[][] aWeight = new int[_nTo][];
+            for (int i = 0; i < _nTo; i++)
+            {
+                if (_nFrom == 1)
+                {
+                    // a side of one pixel is kept as it is
+                    aWeight[i] = new int[] { 1 };
+                }
+                else if (_nFrom % 2 == 0)
+                {
+                    aWeight[i] = new int[] { 1, 1 };
+                }
+                else
+                {
+                    // A target pixel covers 2 + 1/_nTo source pixels, here counted in units of
+                    // 1/_nTo. Side 5 halves to 2 with the weights 2, 2, 1 and 1, 2, 2.
+                    aWeight[i] = new int[] { _nTo - i, _nTo, i + 1 };
+                }
+            }
+            return aWeight;
         }
 
         private static UnsafeBitmap Enlarge(UnsafeBitmap _bitmap, int _nWidth, int _nHeight, bool _bBilinear)
         {
             UnsafeBitmap bitmap = new UnsafeBitmap(new Size(_nWidth, _nHeight));
             // These are source pixels per target pixel; a 100-pixel side halved twice gives 25/100
-            // = 0.25.
+            // = 0.25. A 5-pixel side halved once gives 2/5 = 0.4, which is right because the two
+            // level pixels cover 2.5 pixels each.
             double dScaleX = (double)_bitmap.Width / _nWidth;
             double dScaleY = (double)_bitmap.Height / _nHeight;
             for (int y = 0; y < _nHeight; y++)
             {
                 for (int x = 0; x < _nWidth; x++)
                 {
+                    // centre of the target pixel, measured from the source's top left corner
+                    double dCentreX = (x + 0.5) * dScaleX;
+                    double dCentreY = (y + 0.5) * dScaleY;
                     if (!_bBilinear)
                     {
-                        // Truncation picks the source pixel under the target's start. At scale
-                        // 0.25, targets 0 to 3 all read source 0.
-                        bitmap.SetPixel(x, y, _bitmap.GetPixel((int)(x * dScaleX), (int)(y * dScaleY)));
+                        // Truncation picks the source pixel under the target's centre. At scale
+                        // 0.25, targets 0 to 3 all read source 0. At 3/7 the seven targets read
+                        // 0, 0, 1, 1, 1, 2, 2.
+                        bitmap.SetPixel(x, y, _bitmap.GetPixel((int)dCentreX, (int)dCentreY));
                         continue;
                     }
-                    // centre of the target pixel in source coordinates
-                    double dX = Math.Max(0, (x + 0.5) * dScaleX - 0.5);
-                    double dY = Math.Max(0, (y + 0.5) * dScaleY - 0.5);
+                    // the same centre, measured from the centre of the first source pixel
+                    double dX = Math.Max(0, dCentreX - 0.5);
+                    double dY = Math.Max(0, dCentreY - 0.5);
                     // The index clamps keep the reads inside the source, and at the last column
                     // nX1 equals nX0. Example at scale 0.25: x = 5 gives dX = 5.5*0.25-0.5 =
                     // 0.875, so the result takes 12.5% of column 0 and 87.5% of column 1.
